A file channel remembers which stretch of scans was last loaded for display, and the graph uses that record to judge whether it already has what it needs. The record survives when the channel is given a different file or a different scan limit, so the graph can go on treating samples from the old file, or from beyond the new limit, as current. After either kind of change the channel should report nothing as loaded, exactly like a new channel. Setting the same file again, or a limit that means the same thing, must keep the record.

The three fields xmax, xmin and interval are a record of what has been loaded for a channel. The constructor starts them at zero, zero and int.MaxValue, and callers fill them in from outside. The scrolling code compares the requested range with them: if dxmin is at or above fc.xmin, dxmax is at or below fc.xmax, and fc.interval is no larger than samplestodisplay, it treats the channel as covered and probably skips the read.

That record only means something for one file under one scan limit. The File setter merely assigns myFile and the MaxScans setter merely assigns m_Limited, so neither touches the record. After either assignment the fields still describe samples that belong to the previous file or the previous limit, and the coverage check has no way to find out. That is the cause: the channel owns both inputs, changes them, and leaves the dependent state behind.

Take a channel with MaxScans at -1 and a record of xmin 0, xmax 100000 and interval 10. Someone sets MaxScans to 20000, and the graph asks for 0 to 50000 with samplestodisplay at 50. Under the present lines all three comparisons hold, so the channel counts as covered although most of that range now lies past the limit. Under the new lines the setter puts interval back to int.MaxValue, the comparison with 50 fails, and this part of the check no longer claims coverage. Assigning a different accessor to File gives the same two outcomes. The check has a further alternative after its "or", and whether that one can also hold on to old samples still has to be checked.

I could ask every caller that assigns File or MaxScans to clear the three fields itself, but that spreads a rule about the channel across the graph code and fails the first time someone forgets. The setters are the one place every such assignment passes through. The fields stay plain internal fields with the same names, because callers read them directly. The starting values move into one private method used by the constructor and both setters, so "nothing loaded" cannot come to mean two different things.

Clearing on every assignment would be simpler, but it would throw away a good record whenever a caller assigns what is already there, and force a needless read. For File I compare references, since a different accessor object is what makes the record foreign. For MaxScans the comparison needs slightly more care: NumScans applies the cap only when it is above zero, so -1 and 0 both mean unlimited and moving between them changes nothing. I state that rule in the NumScans comment too, because the setter now depends on it.

A raised limit has to clear the record just as a lowered one does. A caller may have recorded the range it asked for while the old limit cut the result short, so the record can claim more than was really read. I also considered comparing NumScans before and after the assignment, which would spare a read when the cap lies beyond the end of the file. That would make a plain property assignment consult the accessor, which may not be ready for it, so I accept an occasional extra read instead.

The transformdata array is also derived from the channel's samples, but I leave it alone. The drag and drop code takes its Length directly, so setting it to null from a setter could turn an old spectrum into an exception. The value MaxScans returns is still exactly what was assigned, including zero or any negative number, and File still returns the accessor it was given.

A test should fill in the three fields, change MaxScans from -1 to 20000, and expect 0, 0 and int.MaxValue; then do the same going from 20000 to 40000 and from 20000 back to -1. It should also check that assigning 20000 twice, or going from -1 to 0, leaves the fields as they were. For File, a second accessor should clear them and the same accessor should not. A freshly constructed channel should show the same starting values as it does now.

@@ -4,18 +4,30 @@
     {
         cvtTurboAccessor myFile;
         int index;
+        /// <summary>
+        /// The window of scans a caller last loaded, and the interval it was loaded at.
+        /// These describe one file under one scan cap, so they return to their starting
+        /// values when File or MaxScans changes.
+        /// </summary>
         internal int xmax, xmin, interval;
         int m_Limited;
         internal FileChannel(cvtTurboAccessor file, int index)
         {
             myFile = file;
             this.index = index;
-            // interval starts at int.MaxValue and the x bounds at zero until a caller sets them;
-            // the scan cap starts at -1, meaning unlimited.
+            // The scan cap starts at -1, meaning unlimited.
+            this.m_Limited = -1;
+            ForgetLoadedWindow();
+        }
+        /// <summary>
+        /// Marks nothing as loaded: interval goes to int.MaxValue and the x bounds to zero
+        /// until a caller sets them.
+        /// </summary>
+        void ForgetLoadedWindow()
+        {
             this.interval = int.MaxValue;
             this.xmax = 0;
             this.xmin = 0;
-            this.m_Limited = -1;
         }
         internal FileChannel Clone()
         {
@@ -42,7 +54,18 @@
             fc.MaxScans = MaxScans;
             return fc;
         }
-        internal cvtTurboAccessor File { get { return myFile; } set { myFile = value; } }
+        internal cvtTurboAccessor File
+        {
+            get { return myFile; }
+            set
+            {
+                // A window loaded from another file says nothing about this one.
+                bool sameFile = object.ReferenceEquals(value, myFile);
+                myFile = value;
+                if (!sameFile)
+                    ForgetLoadedWindow();
+            }
+        }
         /// <summary>
         /// Changed is checked before OpenFile, so the result reflects the file's state prior to
         /// this update; it returns true only when no change was reported, and the file stays open
@@ -58,7 +81,8 @@
         /// <returns>the requested data in an array</returns>
         internal float[] GetData(int start, int end) { return myFile.ChannelData(index, start, System.Math.Max(start, System.Math.Min(end, NumScans))); }
         /// <summary>
-        /// How many total scans are there in the file, capped by MaxScans when it is set.
+        /// How many total scans are there in the file, capped by MaxScans when it is above zero.
+        /// The MaxScans setter relies on the same rule to tell whether the cap really changed.
         /// </summary>
         internal int NumScans { get { return MaxScans > 0 && MaxScans < myFile.NumScans ? MaxScans : myFile.NumScans; } }
         internal int Pretrigger { get { return myFile.Pretrigger; } }
@@ -67,7 +91,19 @@
         /// The regular scan rate
         /// </summary>
         internal double ScanRate { get { return myFile.ScanRate; } }
-        internal int MaxScans { get { return m_Limited; } set { m_Limited = value; } }
+        internal int MaxScans
+        {
+            get { return m_Limited; }
+            set
+            {
+                // Zero and all negative values mean unlimited, so moving between them
+                // leaves the loaded window valid.
+                bool sameCap = value == m_Limited || (value <= 0 && m_Limited <= 0);
+                m_Limited = value;
+                if (!sameCap)
+                    ForgetLoadedWindow();
+            }
+        }
         internal float[] transformdata;
     }
 }
